Several tables of the broker data in the client DataSet still hand out plain rows. Paper and money accounts, contract mail, listing-broker additions and ticket visibility are read by column name with a cast chosen by each caller. Elsewhere a typed row exists but stops short: the broker-client row has no client ID property, and the applications reestr tests its three status flags for null but cannot read them. Every caller has to know the exact column type and remember the DBNull check. Wanted: typed properties with null tests for these columns, while existing index-based reads keep working.

The DataSet comes in two halves. Some tables are declared as Table of a typed row class, whose properties unbox through Row.Get and are paired with Is...Null tests. The rest are declared as Table of DataRow, so their rows are plain DataRow and every read is an indexer call with a cast. In the broker-data region the plain tables are tblPaperAccounts, tblMoneyAccounts, tblJournalContractMail, tblListingBrokersAdd, tblTicketVisibleBrokers and tblTicket. The doc comment on tblPaperAccounts says so directly: ID_Account and ClientID are read as row["ID_Account"] and cast to int, and a DBNull throws on the cast.

The two typed rows in this region also leave gaps. vwBrokerClientsRow has nineteen properties, and its comment names ID_Client as the one column without a property. tblApplicationsReestrRow has IsIsCompleteNull, IsIsRemovalNull and IsIsRejectedNull, but its comment admits that the flags have no getters and are read through the indexer after the test. That is half a typed API: the null test is typed, and the read that should follow it is not.

The root problem is that the exact column type decides whether a cast works. Values are boxed, and an unboxing cast needs the exact type. ID_Account is declared with I, so (long)row["ID_Account"] throws even though the value would fit. TicketID is declared with L, so (int)row["TicketID"] throws. AcceptedTicketID in the mail table is L as well. A caller who guesses the width wrong finds out only at runtime. A typed property fixes the type once, next to the column declaration, where the letter alias and the getter can be checked against each other.

My plan is to give every remaining plain table in the broker region its own row class, except tblTicket. Each row has one property per column and one null test per column, all built from Get, Set and IsNull exactly as the existing rows do. I also add ID_Client with IsID_ClientNull to vwBrokerClientsRow, and IsComplete, IsRemoval and IsRejected getters to tblApplicationsReestrRow. Both doc comments that describe the gaps are rewritten, and so is the tblPaperAccounts comment about plain DataRow reads.

I leave tblTicket as it is. The client probably merges it into dsTrade.tblTicket, and there it already has its own TicketRow built on dsIOTC.Row. A second typed row for the same data here would give two parallel sets of properties that must be kept in step. The lookup tables in the справочники region are outside this change as well. They are small code and name pairs, usually bound to combo boxes rather than read field by field.

The other way the code suggests is a helper on Row, or on the plain tables, that reads a column with a default for DBNull. That would be the generic "try" accessor the rest of the file avoids on purpose. The file's convention is that a getter throws on DBNull and the caller asks Is...Null first, for example IsPassportDateNull before copying into a nullable field. Following that convention keeps the new rows behaving exactly like tblListingRow or BrokerMessagesRow, so nobody has to learn a second style.

Switching a table's type argument from DataRow to a row class is a compatible change for callers. TRow is still a DataRow, so the indexer still yields something that can be assigned to DataRow, and row["column"] reads are untouched. foreach over Rows is unaffected. frmAddBrokerListing keeps receiving a tblListingBrokersAddDataTable from cDataLayer, whose rows can now also be used as tblListingBrokersAddRow. NewRowFromBuilder builds TRow by reflection through a constructor that takes one DataRowBuilder, so each new row class needs exactly that constructor, internal like the others. I give each one.

Serialization needs thought, because these tables travel through CSecure.PackMsg and the service. The table class names, TableName strings, column names and column types stay exactly as they are, and the deserialization constructors stay in place. What goes on the wire therefore does not change. When a table is rebuilt on the receiving side, its rows are created through NewRowFromBuilder again, so the reader gets typed rows. The server probably compiles against the same assembly, so both ends agree on the class.

Property names follow the column names exactly, as in the other rows, and the null tests follow the Is plus name plus Null pattern. The ID_Account column is already named with an underscore, which gives IsID_AccountNull, and ID_Client gives IsID_ClientNull. The mail table's IsBuy column becomes an IsBuy property with an IsIsBuyNull test, the same doubled prefix that tblApplicationsReestrRow already uses. No Set...Null helpers are added. The only existing ones belong to vwBrokerClientsRow, where cBrokerClient copies nulls back, and none of the new tables is written that way from the client as far as I can tell. Assigning null to a string property still writes DBNull through Set.

Here is an example with a paper-account row where ID_Account is 7, ClientID is DBNull and KeeperMDO is a string. Today (long)row["ID_Account"] throws InvalidCastException and (int)row["ID_Account"] returns 7. (int)row["ClientID"] throws InvalidCastException because the value is DBNull, and nothing on the row names that risk. After the change, row.ID_Account returns 7 as an int, IsClientIDNull() returns true, and row.ClientID throws the same InvalidCastException if read anyway. That matches how tblListingRow.ID_Listing behaves. The indexer reads behave exactly as before.

A second example is an applications reestr row with IsComplete true, IsRemoval DBNull and IsRejected false. Today the caller tests IsIsRemovalNull(), gets true, and then must write (bool)row["IsComplete"] for the others. After the change, row.IsComplete returns true, row.IsRejected returns false, and IsIsRemovalNull() still returns true, so row.IsRemoval is left unread. frmAppReestr already casts drv.Row to tblApplicationsReestrRow, so it can use the new getters without any change to how it gets the row.

There are a few edge cases. A ticket-visibility row with TicketID 42 now exposes TicketID as long, matching L, so code that used to cast to int gets a compile-time type instead of a runtime failure. The listing-add row exposes ID_Listing as int to match tblListingRow.ID_Listing, so the two compare without conversion. Deleted rows are still counted by Count, as its comment says. Reading a property on a deleted row throws DeletedRowInaccessibleException from the DataRow indexer, the same as before.

The doc comments must stay true after this. The comments on the Table indexer and on tblMoneyAccounts describe plain-DataRow tables in general and the shape of the money table, and both remain accurate. The comments for vwBrokerClientsRow, tblApplicationsReestrRow and tblPaperAccounts describe the old gaps, so I rewrite them. A test should check several things: NewRow on each changed table returns the new row class; a BinaryFormatter round trip keeps typed rows and values; each getter returns the value stored by its setter; each getter throws on DBNull while its Is...Null test returns true; and row["column"] reads return the same boxed values as before.

@@ -333,13 +333,14 @@
             protected vwBrokerClientsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
         /// <summary>
-        /// Nineteen properties, with a null test for each of them; ID_Client is the one column
-        /// without a property. Set...Null helpers exist for the nine identity and passport columns
-        /// only.
+        /// Twenty properties, one per column, each with a null test. ID_Client is an int column
+        /// and unboxes only as int. Set...Null helpers exist for the nine identity and passport
+        /// columns only.
         /// </summary>
         public class vwBrokerClientsRow : Row
         {
             internal vwBrokerClientsRow(DataRowBuilder builder) : base(builder) { }
+            public int ID_Client { get { return Get<int>("ID_Client"); } set { Set("ID_Client", value); } }
             public string ClientName { get { return Get<string>("ClientName"); } set { Set("ClientName", value); } }
             public string EDRPOU { get { return Get<string>("EDRPOU"); } set { Set("EDRPOU", value); } }
             public string EDRISI { get { return Get<string>("EDRISI"); } set { Set("EDRISI", value); } }
@@ -364,6 +365,7 @@
             /// </summary>
             public DateTime PassportDate { get { return Get<DateTime>("PassportDate"); } set { Set("PassportDate", value); } }
             public string CountryCode { get { return Get<string>("CountryCode"); } set { Set("CountryCode", value); } }
+            public bool IsID_ClientNull() { return IsNull("ID_Client"); }
             public bool IsClientNameNull() { return IsNull("ClientName"); }
             public bool IsEDRPOUNull() { return IsNull("EDRPOU"); }
             public bool IsEDRISINull() { return IsNull("EDRISI"); }
@@ -398,25 +400,50 @@
         }
 
         /// <summary>
-        /// Paper accounts per client. The row class is plain DataRow, so ID_Account and ClientID
-        /// are read as row["ID_Account"] and cast to int; DBNull there throws on the cast.
-        /// </summary>
-        [Serializable]
-        public class tblPaperAccountsDataTable : Table<DataRow>
+        /// Paper accounts per client. tblPaperAccountsRow exposes every column as a property with
+        /// a null test; ID_Account and ClientID are int columns whose getters unbox, so test
+        /// IsID_AccountNull or IsClientIDNull before reading them.
+        /// </summary>
+        [Serializable]
+        public class tblPaperAccountsDataTable : Table<tblPaperAccountsRow>
         {
             public tblPaperAccountsDataTable() : base("tblPaperAccounts", "ID_Account", I, "ClientID", I, "KeeperMDO", S, "KeeperAccNo", S) { }
             protected tblPaperAccountsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
+        public class tblPaperAccountsRow : Row
+        {
+            internal tblPaperAccountsRow(DataRowBuilder builder) : base(builder) { }
+            public int ID_Account { get { return Get<int>("ID_Account"); } set { Set("ID_Account", value); } }
+            public int ClientID { get { return Get<int>("ClientID"); } set { Set("ClientID", value); } }
+            public string KeeperMDO { get { return Get<string>("KeeperMDO"); } set { Set("KeeperMDO", value); } }
+            public string KeeperAccNo { get { return Get<string>("KeeperAccNo"); } set { Set("KeeperAccNo", value); } }
+            public bool IsID_AccountNull() { return IsNull("ID_Account"); }
+            public bool IsClientIDNull() { return IsNull("ClientID"); }
+            public bool IsKeeperMDONull() { return IsNull("KeeperMDO"); }
+            public bool IsKeeperAccNoNull() { return IsNull("KeeperAccNo"); }
+        }
 
         /// <summary>
         /// Same shape as tblPaperAccounts, with MFO and BankAccNo in place of the keeper columns,
         /// matching the fields of cMoneyAccount.
         /// </summary>
         [Serializable]
-        public class tblMoneyAccountsDataTable : Table<DataRow>
+        public class tblMoneyAccountsDataTable : Table<tblMoneyAccountsRow>
         {
             public tblMoneyAccountsDataTable() : base("tblMoneyAccounts", "ID_Account", I, "ClientID", I, "MFO", S, "BankAccNo", S) { }
             protected tblMoneyAccountsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        public class tblMoneyAccountsRow : Row
+        {
+            internal tblMoneyAccountsRow(DataRowBuilder builder) : base(builder) { }
+            public int ID_Account { get { return Get<int>("ID_Account"); } set { Set("ID_Account", value); } }
+            public int ClientID { get { return Get<int>("ClientID"); } set { Set("ClientID", value); } }
+            public string MFO { get { return Get<string>("MFO"); } set { Set("MFO", value); } }
+            public string BankAccNo { get { return Get<string>("BankAccNo"); } set { Set("BankAccNo", value); } }
+            public bool IsID_AccountNull() { return IsNull("ID_Account"); }
+            public bool IsClientIDNull() { return IsNull("ClientID"); }
+            public bool IsMFONull() { return IsNull("MFO"); }
+            public bool IsBankAccNoNull() { return IsNull("BankAccNo"); }
         }
 
         /// <summary>принятые тикеты (сделки): реестр тикетов</summary>
@@ -478,14 +505,18 @@
             protected tblApplicationsReestrDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
         /// <summary>
-        /// Only ApplicationID and IsBuy are properties. The three status flags have null tests but
-        /// no getters, so they are read through the indexer after the test.
+        /// ApplicationID, IsBuy and the three status flags IsComplete, IsRemoval and IsRejected are
+        /// properties. The flags may be DBNull and their getters unbox, so test them with their
+        /// Is...Null methods before reading.
         /// </summary>
         public class tblApplicationsReestrRow : Row
         {
             internal tblApplicationsReestrRow(DataRowBuilder builder) : base(builder) { }
             public long ApplicationID { get { return Get<long>("ApplicationID"); } set { Set("ApplicationID", value); } }
             public bool IsBuy { get { return Get<bool>("IsBuy"); } set { Set("IsBuy", value); } }
+            public bool IsComplete { get { return Get<bool>("IsComplete"); } set { Set("IsComplete", value); } }
+            public bool IsRemoval { get { return Get<bool>("IsRemoval"); } set { Set("IsRemoval", value); } }
+            public bool IsRejected { get { return Get<bool>("IsRejected"); } set { Set("IsRejected", value); } }
             public bool IsIsBuyNull() { return IsNull("IsBuy"); }
             public bool IsIsCompleteNull() { return IsNull("IsComplete"); }
             public bool IsIsRemovalNull() { return IsNull("IsRemoval"); }
@@ -606,7 +637,7 @@
         }
 
         [Serializable]
-        public class tblJournalContractMailDataTable : Table<DataRow>
+        public class tblJournalContractMailDataTable : Table<tblJournalContractMailRow>
         {
             /// <summary>
             /// The columns match cMailContract's fields, with the broker code named ID_BrokerOTC
@@ -616,9 +647,33 @@
                 "FileGUID", S, "FileName", S, "ID_BrokerOTC", S, "BrokerName", S, "IsBuy", B, "CreateDate", T) { }
             protected tblJournalContractMailDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
-
-        [Serializable]
-        public class tblListingBrokersAddDataTable : Table<DataRow>
+        /// <summary>
+        /// Every column is a property with a null test. AcceptedTicketID is a long, as in
+        /// tblAcceptedTicketsRow, and unboxes only as long.
+        /// </summary>
+        public class tblJournalContractMailRow : Row
+        {
+            internal tblJournalContractMailRow(DataRowBuilder builder) : base(builder) { }
+            public long AcceptedTicketID { get { return Get<long>("AcceptedTicketID"); } set { Set("AcceptedTicketID", value); } }
+            public string MailGUID { get { return Get<string>("MailGUID"); } set { Set("MailGUID", value); } }
+            public string FileGUID { get { return Get<string>("FileGUID"); } set { Set("FileGUID", value); } }
+            public string FileName { get { return Get<string>("FileName"); } set { Set("FileName", value); } }
+            public string ID_BrokerOTC { get { return Get<string>("ID_BrokerOTC"); } set { Set("ID_BrokerOTC", value); } }
+            public string BrokerName { get { return Get<string>("BrokerName"); } set { Set("BrokerName", value); } }
+            public bool IsBuy { get { return Get<bool>("IsBuy"); } set { Set("IsBuy", value); } }
+            public DateTime CreateDate { get { return Get<DateTime>("CreateDate"); } set { Set("CreateDate", value); } }
+            public bool IsAcceptedTicketIDNull() { return IsNull("AcceptedTicketID"); }
+            public bool IsMailGUIDNull() { return IsNull("MailGUID"); }
+            public bool IsFileGUIDNull() { return IsNull("FileGUID"); }
+            public bool IsFileNameNull() { return IsNull("FileName"); }
+            public bool IsID_BrokerOTCNull() { return IsNull("ID_BrokerOTC"); }
+            public bool IsBrokerNameNull() { return IsNull("BrokerName"); }
+            public bool IsIsBuyNull() { return IsNull("IsBuy"); }
+            public bool IsCreateDateNull() { return IsNull("CreateDate"); }
+        }
+
+        [Serializable]
+        public class tblListingBrokersAddDataTable : Table<tblListingBrokersAddRow>
         {
             /// <summary>
             /// Rows pair an ID_Listing with an ID_BrokerOTC and an AddDate. No key or unique
@@ -627,9 +682,23 @@
             public tblListingBrokersAddDataTable() : base("tblListingBrokersAdd", "ID_Listing", I, "ID_BrokerOTC", S, "AddDate", T) { }
             protected tblListingBrokersAddDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
-
-        [Serializable]
-        public class tblTicketVisibleBrokersDataTable : Table<DataRow>
+        /// <summary>
+        /// ID_Listing is an int, the same type as tblListingRow.ID_Listing, so the two compare
+        /// without conversion.
+        /// </summary>
+        public class tblListingBrokersAddRow : Row
+        {
+            internal tblListingBrokersAddRow(DataRowBuilder builder) : base(builder) { }
+            public int ID_Listing { get { return Get<int>("ID_Listing"); } set { Set("ID_Listing", value); } }
+            public string ID_BrokerOTC { get { return Get<string>("ID_BrokerOTC"); } set { Set("ID_BrokerOTC", value); } }
+            public DateTime AddDate { get { return Get<DateTime>("AddDate"); } set { Set("AddDate", value); } }
+            public bool IsID_ListingNull() { return IsNull("ID_Listing"); }
+            public bool IsID_BrokerOTCNull() { return IsNull("ID_BrokerOTC"); }
+            public bool IsAddDateNull() { return IsNull("AddDate"); }
+        }
+
+        [Serializable]
+        public class tblTicketVisibleBrokersDataTable : Table<tblTicketVisibleBrokersRow>
         {
             /// <summary>
             /// Rows pair a TicketID with an ID_BrokerOTC. No key is declared, so one ticket can
@@ -637,6 +706,14 @@
             /// </summary>
             public tblTicketVisibleBrokersDataTable() : base("tblTicketVisibleBrokers", "TicketID", L, "ID_BrokerOTC", S) { }
             protected tblTicketVisibleBrokersDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        public class tblTicketVisibleBrokersRow : Row
+        {
+            internal tblTicketVisibleBrokersRow(DataRowBuilder builder) : base(builder) { }
+            public long TicketID { get { return Get<long>("TicketID"); } set { Set("TicketID", value); } }
+            public string ID_BrokerOTC { get { return Get<string>("ID_BrokerOTC"); } set { Set("ID_BrokerOTC", value); } }
+            public bool IsTicketIDNull() { return IsNull("TicketID"); }
+            public bool IsID_BrokerOTCNull() { return IsNull("ID_BrokerOTC"); }
         }
 
         /// <summary>сообщения брокеров (чат)</summary>
